The grid can only be read or loaded one cell at a time, through the sixteen CellNOn properties. Showing a stored rule means sixteen separate assignments, and every one of them raises OnRuleChange. Subscribers therefore see fifteen half-applied grids before the final one. Reading the current state back as a single value takes sixteen property reads.

Add a way to get and set all sixteen cells as one packed integer, named CellPattern. Setting it should repaint every panel and notify OnRuleChange exactly once, after the whole pattern is in place. Single-cell behaviour and colour changes should stay exactly as they are.

Each CellNOn setter stores its flag, reads it back to choose between OnColor and OffColor for its panel, and then calls FOnRuleChange(this) if anyone is subscribed. That is the right behaviour for a single click. It becomes a problem when a caller wants to put a complete rule onto the grid, for instance one loaded from saved settings or chosen from a list. The only route is to assign Cell1On through Cell16On in turn. A subscriber such as the example program's handler, which prints the on-cells of the sender, then runs sixteen times. Fifteen of those runs see a mixture of the old and new rule. There is also no compact way to read the state: a caller has to query sixteen properties and assemble the result itself.

What I want is one integer property, CellPattern, covering the whole grid. The bit order follows the numbering the layout comment already uses, row by row, so bit 0 is Cell1On and bit 15 is Cell16On. The getter gathers the sixteen flags into an array in that order and ORs 1 << i into the result for each cell that is on. For example, a grid with only the two corners Cell1 and Cell16 lit reads as 1 + 32768 = 32769. A fresh grid reads as 0, because every flag starts false.

The setter is where the notification count matters. One approach would be to assign the sixteen backing fields directly and repaint the panels by hand. That would copy the paint logic a seventeenth time, and any later change to how a cell is painted would have to be made there as well. I prefer to keep going through the existing CellNOn setters, so painting stays in exactly one place per cell. To get a single notification, the setter takes a local copy of FOnRuleChange, sets the field to null, runs the sixteen assignments, and then restores the delegate in a finally block. Because each setter already null-checks FOnRuleChange, the setters themselves need no change. After the finally block, the setter raises the event once in the same style as the cell setters.

Another option would be a general suppression flag checked by every setter. That would touch all sixteen setters and the two colour setters. It would also invite changing how OnColor and OffColor notify, which is not part of this task. Swapping the delegate out only inside the new setter keeps the change contained. Existing callers, including the tests that add and then remove a handler, notice no difference.

Here is one example input under both approaches. Suppose the grid is all off with one subscriber, and the wanted rule lights Cell2 and Cell3. Today the caller writes Cell2On = true and Cell3On = true, and most likely also clears the other fourteen, so the subscriber is called up to sixteen times. With the new property the caller writes CellPattern = 6. Bits 1 and 2 are set, so Cell2On and Cell3On become true and the other fourteen become false. Panels 2 and 3 take OnColor, the rest take OffColor, and the subscriber is called once, seeing the finished grid. Reading CellPattern immediately afterwards returns 6.

There are a few edge cases. Bits above 15 are never tested, so they are ignored. A negative value such as -1 has its low sixteen bits set and lights every cell, which is consistent with "only the low sixteen bits count". The corners Cell1, Cell4, Cell13 and Cell16 cannot be clicked, but code can already set them, and the pattern sets them like any other cell. Assigning the same pattern the grid already holds still raises one notification. That matches the individual setters, which notify even when the value is unchanged, so I keep that consistency rather than add an equality check. The try/finally is there so the subscribers are restored even if a setter throws, for example because the panels were already disposed. Everything runs on the UI thread, so no handler can be added while the delegate is detached.

Some comments become inaccurate and need fixing. The comment on Cell1On says OnRuleChange is raised on every assignment. During a pattern assignment the individual setters no longer notify, so that comment needs a qualifier. The summary on the FOnRuleChange field should say that the field is cleared briefly while a pattern is applied. The event's summary should say that assigning CellPattern notifies once. The file header, which lists how state can change, should mention the new property.

OnColor and OffColor still reassign every cell to itself and still notify sixteen times. That is existing behaviour that callers may rely on, and this task does not ask me to change it.

A test should pin down several things. First, CellPattern on a new grid is 0. Second, after setting Cell1On and Cell16On individually, the getter returns 32769. Third, setting CellPattern = 6 leaves exactly Cell2On and Cell3On true. Fourth, a subscriber counting calls sees exactly one notification from that assignment. Fifth, after the assignment the same subscriber still receives a notification from a plain Cell5On assignment, which proves the delegate was restored. Finally, a test should confirm that -1 lights all sixteen cells and that the getter then returns 65535.

@@ -5,7 +5,9 @@
  * OnColor or OffColor, and raises OnRuleChange with the control itself as argument. Clicking any
  * of the twelve non-corner panels toggles that cell and then raises the control's own Click event,
  * while the four corner cells change only through code. Changing OnColor or OffColor reassigns
- * every cell property to itself, which repaints all panels in the new colour.
+ * every cell property to itself, which repaints all panels in the new colour. CellPattern reads or
+ * writes all sixteen cells as one integer (bit 0 is Cell1, bit 15 is Cell16) and raises
+ * OnRuleChange once per assignment instead of once per cell.
  */
 using System;
 using System.Drawing;
@@ -51,12 +53,14 @@
 
         /// <summary>
         /// Backing delegate for the OnRuleChange event; every CellNOn setter invokes it after a
-        /// null check, so it stays null until a handler is added.
+        /// null check, so it stays null until a handler is added. The CellPattern setter clears
+        /// it while it assigns the sixteen cells and restores it before notifying once.
         /// </summary>
         private RuleChangeEvent FOnRuleChange;
         /// <summary>
         /// Add and remove only forward to FOnRuleChange, so subscribers are called in the order
-        /// they were added each time any cell property is assigned.
+        /// they were added each time any cell property is assigned, and once for each
+        /// assignment of CellPattern.
         /// </summary>
         public event RuleChangeEvent OnRuleChange
         {
@@ -183,7 +187,8 @@
 			}
 			
 			// The flag is stored first and then read back through the getter to choose the paint.
-			// OnRuleChange is raised on every assignment, even one that keeps the value unchanged.
+			// OnRuleChange is raised on every assignment, even one that keeps the value unchanged,
+			// except while CellPattern applies a whole pattern and notifies once itself.
 			// Cell1 is a corner with no Click handler, so only code reaches this setter.
 			set
 			{
@@ -616,6 +621,68 @@
                 {      
                     FOnRuleChange(this);
                 }            		
+			}
+		}
+		/// <summary>
+		/// All sixteen cells packed into one number: bit 0 holds Cell1On and bit 15 holds
+		/// Cell16On, following the row-by-row numbering. Bits above 15 are ignored on set.
+		/// Setting the pattern repaints every panel but raises OnRuleChange only once, after
+		/// all cells hold their new values.
+		/// </summary>
+		public int CellPattern
+		{
+			get
+			{
+				bool[] cells = new bool[] {
+					Cell1On, Cell2On, Cell3On, Cell4On,
+					Cell5On, Cell6On, Cell7On, Cell8On,
+					Cell9On, Cell10On, Cell11On, Cell12On,
+					Cell13On, Cell14On, Cell15On, Cell16On };
+				int pattern = 0;
+				for (int i = 0; i < cells.Length; i++)
+				{
+					if (cells[i])
+					{
+						pattern |= 1 << i;
+					}
+				}
+				return pattern;
+			}
+			
+			set
+			{
+				// Detach the subscribers while the sixteen setters run so they see one
+				// notification for the whole pattern instead of sixteen half-applied states.
+				RuleChangeEvent handlers = FOnRuleChange;
+				FOnRuleChange = null;
+				try
+				{
+					Cell1On = (value & (1 << 0)) != 0;
+					Cell2On = (value & (1 << 1)) != 0;
+					Cell3On = (value & (1 << 2)) != 0;
+					Cell4On = (value & (1 << 3)) != 0;
+					Cell5On = (value & (1 << 4)) != 0;
+					Cell6On = (value & (1 << 5)) != 0;
+					Cell7On = (value & (1 << 6)) != 0;
+					Cell8On = (value & (1 << 7)) != 0;
+					Cell9On = (value & (1 << 8)) != 0;
+					Cell10On = (value & (1 << 9)) != 0;
+					Cell11On = (value & (1 << 10)) != 0;
+					Cell12On = (value & (1 << 11)) != 0;
+					Cell13On = (value & (1 << 12)) != 0;
+					Cell14On = (value & (1 << 13)) != 0;
+					Cell15On = (value & (1 << 14)) != 0;
+					Cell16On = (value & (1 << 15)) != 0;
+				}
+				finally
+				{
+					FOnRuleChange = handlers;
+				}
+				// Fire the OnRuleChange event
+				if (FOnRuleChange!= null)
+				{
+					FOnRuleChange(this);
+				}
 			}
 		}
 		private System.ComponentModel.Container components = null;
